Handling one commitment report is hard to follow today. A single long method picks the report class, runs the handler, turns failures into a status and sends the answer, and it passes the outcome along through variables that start as null. The event types and the UIDs used in the answer are bare literals. Make each step readable by itself, with the outcome stated where it is decided and the literals named. Peers and handlers must get the same reports, statuses, UIDs and order as now. Only the method names inside logged or returned error traces may differ.

The part of DicomCommitmentReportServer that deals with an incoming report mixes several jobs in one body. After the connector check it declares a null responseStatus and a null report. It then opens a try block, chooses the report class, invokes the handler, catches whatever goes wrong, repairs the status if it is still null, and sends the answer. None of this is wrong, but a reader has to hold all of it at once to answer a simple question such as what the peer receives when the handler throws.

The main cause is that null carries meaning in this flow. A null responseStatus means that nothing has failed so far, and only the check after the catch block turns that into a SuccessStatus. The success outcome is therefore never stated where it is reached; it is inferred from the absence of a failure. The report variable has a milder form of the same trouble: it is declared outside the try block, although it is only assigned and used inside it.

A third null sits in _reportProcessor. A server built without a handler leaves the field null, so the processing code has to ask whether there is one before it calls it. That is a fact about construction leaking into the middle of the report handling. I prefer to settle it at the field, with a default handler that does nothing, so that the invocation is unconditional.

The literals are the remaining obstacle. The comparisons with 1 and 2 need a comment to say which is success and which is failure, and the two UID strings in SendResponse sit inside a constructor call with nothing to say which is the class and which is the instance. Named constants make both readable in place. I type the event constants as int because a constant int compares with EventTypeID exactly as the present literals do, whatever integer type that property has.

For the flow itself I let a private method, HandleReport, return a ResponseStatus. ProcessMessage then reads as three steps after its checks: get the status, send it, return true. Inside HandleReport the catch block returns the ProcessingFailureStatus directly, and the line after the try statement returns the SuccessStatus. Each outcome is produced in one place and no variable has to be inspected afterwards.

I could return the SuccessStatus from inside the try block, which looks slightly shorter. I keep it after the catch because that is where the success status is created now, outside the protected part. Sending also has to stay outside. If SendResponse moved under the same try, a connector failure would be taken for a processing failure, and the obvious next step would be to send a second answer over a connector that has just failed. Today such an exception goes to the caller, and it still does.

The choice of report class becomes a second private method, CreateReport, which takes the request and the data set. I pass the whole request and not the bare number, because then the method needs no assumption about the declared type of EventTypeID. A lookup table from event type to factory is another option, but for two fixed values it adds machinery without making anything clearer. Two comparisons that return, followed by the throw, are enough.

Take a request with EventTypeID equal to 2 and a handler that returns normally. Under the present lines report becomes a StorageCommitmentFailureReport, the handler receives it, responseStatus is still null after the catch block, and the later check makes it a SuccessStatus. With the new shape CreateReport returns the same StorageCommitmentFailureReport, the handler receives it, and HandleReport returns a SuccessStatus. The answer is success in both cases, which is right: the report itself carries bad news, but receiving it has worked.

Now take EventTypeID equal to 3. Today the last branch throws an exception whose message names the value 3 and says that 1 or 2 was expected, and SetEventUID attaches the fixed identifier. The handler is not called, the exception goes to Log.WriteCritical, and the peer gets a ProcessingFailureStatus with err.ToString() as its ErrorComment. CreateReport throws the same message with the same identifier, inside the same try block, so the handler is again skipped and the same kind of status goes back.

There is one difference that can be observed. ErrorComment holds the full text of the exception, which normally includes a stack trace, and the log receives the same exception. The trace runs from the throw to the catch, so it names HandleReport, and CreateReport when the failure starts there, where it names ProcessMessage today. The exception type and message are untouched. I accept this, since anything that parses method names out of that text is probably not something to protect.

SendResponse has its own small awkwardness: it overwrites its rq parameter when RequestedSOPClassUID is null, to make up for a server bug. I move that into RestoreRequestedUIDs, which returns the request as it is when the class UID is present and otherwise builds the replacement. For a null class UID the answer is still built from 1.2.840.10008.1.20.1 and 1.2.840.10008.1.20.1.1 with the original MsgID and EventTypeID. For a non-null one the very same object reaches DicomNEventReportRspParams, as it does now. The comment explaining the bug goes with the check it describes.

Compatibility is easy to keep, because everything new is private. Both constructors are in use elsewhere in the program: the server is built with a title alone and with a title plus a handler. A client also calls ProcessMessage directly with a connector, a context, a request and a stream. Those signatures stay, as does that of SendResponse. The default handler matters for the title-only case, where a report is still read and answered with success although nobody consumes it.

The comments have to follow the code. The one on the invocation says that the handler runs when one is set, which stops being accurate once a default always exists, so it now says only that the handler runs before the response goes out. The note about the shared try block still holds, because reading, mapping and the handler stay under the one catch in HandleReport. The inner region around the processing goes away, since the method boundary now does its job.

Tests should pin down the behaviour and not the new structure. With a recording connector and a handler I would check that event type 1 gives the success report and event type 2 the failure report, and that the handler has finished before SendMessage is called. A handler that throws and an event type of 3 should each give exactly one processing failure answer and a true result. A server without a handler should answer success, a request with no class UID should be answered with the two fixed UIDs, and an exception from the connector should still reach the caller.

@@ -13,6 +13,22 @@
     /// <remarks> Поддерживает SOP Class UID "1.2.840.10008.1.20.1" </remarks>
     public class DicomCommitmentReportServer : IDicomMessageProcessor
     {
+        #region Константы
+
+        /// <summary> SOP Class UID, который поддерживает сервер </summary>
+        private const string CommitmentSOPClassUID = "1.2.840.10008.1.20.1";
+
+        /// <summary> SOP Instance UID, соответствующий этому классу </summary>
+        private const string CommitmentSOPInstanceUID = "1.2.840.10008.1.20.1.1";
+
+        /// <summary> Тип события: успех </summary>
+        private const int SuccessEventTypeID = 1;
+
+        /// <summary> Тип события: не все объекты удачно </summary>
+        private const int FailureEventTypeID = 2;
+
+        #endregion
+
         #region Ctor
 
         /// <summary> Создает экземпляр сервера </summary>
@@ -41,7 +57,8 @@
         #endregion
 
         private string _aeTitle;
-        private Action<StorageCommitmentReport> _reportProcessor;
+        // A server built without a handler still reads and answers reports, so the default does nothing.
+        private Action<StorageCommitmentReport> _reportProcessor = report => { };
 
         #region Реализация интерфейса IDicomMessageProcessor
 
@@ -67,12 +84,19 @@
             if (dimseConnector == null)
                 throw new NullReferenceException();
 
-            #region Обработка полученных данных
+            // The peer is answered in every case; the status tells it how the processing ended.
+            ResponseStatus responseStatus = HandleReport(req, context, dataStream);
+            SendResponse(dimseConnector, req, responseStatus, context);
+            return true;
+        }
 
-            ResponseStatus responseStatus = null;
-            // Получаем доп параметры
-            StorageCommitmentReport report = null;
-
+        /// <summary> Читает отчет из потока данных и передает его обработчику </summary>
+        /// <param name="rq"> Параметры DICOM запроса </param>
+        /// <param name="context"> Параметры контекста сервера </param>
+        /// <param name="dataStream"> Поток данных, содержащий отчет </param>
+        /// <returns> Статус, который необходимо отправить в ответе </returns>
+        private ResponseStatus HandleReport(DicomNEventReportRqParams rq, PresentationContextInfo context, Stream dataStream)
+        {
             // Reading the data, mapping it to a report and running the handler all share one try
             // block, so any of these failures takes the same exit path.
             try
@@ -87,37 +111,21 @@
                 // reads it after this method.
                 dataStream.Seek(0, SeekOrigin.Begin);
 
-                // The event type picks the report class: 1 maps to the success report and 2 maps
-                // to the failure report. Any other value throws with a fixed event UID.
-                if (req.EventTypeID == 1)
-                    report = DicomSerializableObject.FromDataSet<StorageCommitmentSuccessReport>(dcmDataSet);
-                else if (req.EventTypeID == 2)
-                    report = DicomSerializableObject.FromDataSet<StorageCommitmentFailureReport>(dcmDataSet);
-                else
-                    throw new Exception(string.Format("Неожиданное значение параметра DicomNEventReportRqParams.EventTypeID == {0}. Ожидалось 1 (успех) или 2 (не все объекты удачно).", req.EventTypeID))
-                        .SetEventUID("95a480da-8712-466e-86a0-29ea20d405e4");
+                StorageCommitmentReport report = CreateReport(rq, dcmDataSet);
 
-                // The handler, when one is set, runs before the response goes out, so the peer
-                // receives success only after it has returned without throwing.
-                if (_reportProcessor != null)
-                    _reportProcessor.Invoke(report);
+                // The handler runs before the response goes out, so the peer receives success only
+                // after it has returned without throwing.
+                _reportProcessor.Invoke(report);
             }
             catch (Exception err)
             {
                 // A failure is logged and the session stays open; the peer is answered with a
                 // processing failure status.
                 Log.WriteCritical(err);
-                responseStatus = new ProcessingFailureStatus(){ErrorComment = err.ToString()};
+                return new ProcessingFailureStatus(){ErrorComment = err.ToString()};
             }
 
-            #endregion
-
-            // Если обработка файлов прошла удачно, необходимо отправить адресату ответ
-            if (responseStatus == null)
-                responseStatus = new SuccessStatus();
-            // The status is success when the handler returned, and a processing failure otherwise.
-            SendResponse(dimseConnector, req, responseStatus, context);
-            return true;
+            return new SuccessStatus();
         }
 
         /// <summary> Отправляет ответ агенту </summary>
@@ -127,13 +135,9 @@
         /// <param name="context"> Параметры контекста сервера </param>
         public void SendResponse(IDimseConnector dimseConnector, DicomNEventReportRqParams rq, ResponseStatus status, PresentationContextInfo context)
         {
-            // компенсация бага сервера (iDicom), чтобы в ответе возвращался UID класса и Instance, которые принимал сервер!
-            if (rq.RequestedSOPClassUID == null)
-                rq = new DicomNEventReportRqParams(rq.MsgID, "1.2.840.10008.1.20.1", "1.2.840.10008.1.20.1.1", rq.EventTypeID);
-
             // The response is built from the request, which may be the rebuilt copy with the fixed
             // class and instance UIDs.
-            DicomNEventReportRspParams command = new DicomNEventReportRspParams(rq, status);
+            DicomNEventReportRspParams command = new DicomNEventReportRspParams(RestoreRequestedUIDs(rq), status);
             dimseConnector.SendMessage(context, command);
             Log.Write(command);
         }
@@ -145,5 +149,37 @@
         {}
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary> Создает отчет, класс которого соответствует типу события </summary>
+        /// <param name="rq"> Параметры DICOM запроса </param>
+        /// <param name="dcmDataSet"> Данные, полученные вместе с запросом </param>
+        /// <returns> Отчет для передачи обработчику </returns>
+        private static StorageCommitmentReport CreateReport(DicomNEventReportRqParams rq, DicomDataSet dcmDataSet)
+        {
+            if (rq.EventTypeID == SuccessEventTypeID)
+                return DicomSerializableObject.FromDataSet<StorageCommitmentSuccessReport>(dcmDataSet);
+            if (rq.EventTypeID == FailureEventTypeID)
+                return DicomSerializableObject.FromDataSet<StorageCommitmentFailureReport>(dcmDataSet);
+
+            // Any other event type throws with a fixed event UID.
+            throw new Exception(string.Format("Неожиданное значение параметра DicomNEventReportRqParams.EventTypeID == {0}. Ожидалось 1 (успех) или 2 (не все объекты удачно).", rq.EventTypeID))
+                .SetEventUID("95a480da-8712-466e-86a0-29ea20d405e4");
+        }
+
+        /// <summary> Возвращает запрос, в котором заданы UID класса и Instance </summary>
+        /// <param name="rq"> Параметры DICOM запроса </param>
+        /// <returns> Исходный запрос или его копия с фиксированными UID </returns>
+        private static DicomNEventReportRqParams RestoreRequestedUIDs(DicomNEventReportRqParams rq)
+        {
+            // компенсация бага сервера (iDicom), чтобы в ответе возвращался UID класса и Instance, которые принимал сервер!
+            if (rq.RequestedSOPClassUID == null)
+                return new DicomNEventReportRqParams(rq.MsgID, CommitmentSOPClassUID, CommitmentSOPInstanceUID, rq.EventTypeID);
+
+            return rq;
+        }
+
+        #endregion
     }
 }
